The Extract Substrings options keep the last custom delimiter text and the last split-with text, and separately a list of earlier entries for each. Nothing ties a text to its list, so storing a newly used value leaves the list as it was. We want one step per pair that stores the text and puts it first in its list. Repeated and empty entries should be dropped, and no more than twenty kept, so recent values stay easy to reuse. An empty text should still be stored but leave the list alone. Existing settings, their names and plain assignment must behave as before.

The class is a thin layer over a settings store: a property's setter hands the value straight to a helper, and the header comment says that all state sits in the store, so separate instances see the same values. That suits a checkbox. It suits less well the two places where a text and a list of earlier texts belong together, the custom delimiter and the split-with value.

The setter behind comboBoxCustomTextItems shows the gap. It passes value to RegSetStringsValue under the name comboBoxCustomTextItems and does nothing else. The class therefore offers storage for a list of earlier entries but no notion of recency: it does not know that the current text ought to be in the list, or where. Any caller that wants that has to read the list, reorder it and write it back itself. The form today assigns comboBoxCustomTextItems and comboBoxSplitWithItems from the entries of its combo boxes, and assigns comboBoxSplitWithText separately. Whether its conversion helper already includes the typed text is something I still have to check before the form moves over.

Take a stored custom list of "-", "|", "ab" and a user who has just used "|". Assigning comboBoxCustomText = "|" has no effect on the list, which stays "-", "|", "ab", because the two are separate values. With RememberCustomText("|") the text is stored as "|" and the list becomes "|", "-", "ab". The helper starts its result with the new text, then walks the old entries in order, adding "-", skipping the second "|" because it is already there, and adding "ab".

The tempting alternative is to put this behaviour into the existing setters, so that assigning the text also updates the list. I reject that because the form already assigns these properties, and an assignment that quietly rewrote a second value would make the outcome depend on which property is set last. It would also change what plain assignment means for everyone. Two explicit methods leave the setters alone and let a caller opt in. The other alternative is doing the reordering in the form, but then the rule would sit away from the lists it governs and would have to be applied twice there too.

Both methods share one private static helper, PutRecentFirst, which takes the text and the old entries and returns a new array. It touches no store, so the ordering rule lives in a single place and the methods only decide which pair it applies to. They go through the properties and not through the registry helpers directly, which means that the keys and value names stay as those properties define them, and nothing stored under them has to be migrated.

Comparison needs some thought, because these are delimiters and not ordinary words. List<string>.Contains compares exactly, so "x" and "X" remain two entries. That is what I want: there is a checkBoxCaseSensitive option, so case can probably matter in an extraction, and merging the two would lose one of them. For the same reason I do not trim or reject whitespace. A text of two spaces is a legitimate delimiter and is remembered as it stands.

Empty text is different. The method stores it, since a cleared box is a valid current value, and then returns before reading or writing the list. An empty entry at the top of a drop-down would help nobody. The helper also skips empty entries that are already in the old list, so a stray one disappears the next time a real value is remembered. The old list may well be null when nothing has been saved yet, so the helper accepts null and returns an array holding just the new text.

The limit is a private constant, MaxRecentItems, set to 20. The loop stops once the result holds that many, and the new text counts as one of them. With twenty distinct entries stored and a twenty-first text remembered, the new one goes first and the last old one falls off. If the text is already among the twenty, only the order changes and nothing is lost. A list longer than twenty that arrives by plain assignment is still stored whole, and is shortened only when one of the new methods runs on it.

The header comment claims that no call order is needed. The new methods keep no state, but each one reads a list and writes it back, so a caller that remembers a text and then assigns the list from elsewhere replaces the result. That is worth a sentence in the header, because it is exactly the mistake the form could make when it adopts this.

Tests should pin down the order with the "|" example, exact comparison with "x" and "X", the empty text leaving the list untouched, a null starting list, and the limit for both a new and an already present text. Each should run for both pairs and confirm that remembering a custom text does not alter the split-with list, since mixing up the two would be the easiest slip here.

@@ -4,8 +4,11 @@
  * writes the store itself. The boolean options live under the key that OptionsKey builds, while
  * the string and string-array options live under AddinManager.OptionsKey, so the two groups are
  * kept under different keys. Because all state sits in that store, separate instances see the same
- * values and no call order is needed.
+ * values and no call order is needed. The Remember methods keep no state either: each reads a
+ * list from the store and writes it back, so assigning that list afterwards replaces the result.
  */
+using System.Collections.Generic;
+
 namespace ObroVik.SubstringOperations
 {
     public class adxRegistryExtractSubstrings
@@ -95,6 +98,10 @@
             }
         }
         /// <summary>
+        /// The most entries a list keeps when one of the Remember methods updates it.
+        /// </summary>
+        private const int MaxRecentItems = 20;
+        /// <summary>
         /// From here on, the string and string-array settings use AddinManager.OptionsKey rather
         /// than this class's OptionsKey, so renaming or moving either key affects only one group.
         /// </summary>
@@ -124,6 +131,19 @@
                 ObroVik.AddIns.Common.adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "comboBoxCustomTextItems", value);
             }
         }
+        /// <summary>
+        /// Stores the custom text and puts it first in comboBoxCustomTextItems. An empty text is
+        /// stored too, but leaves the list as it is.
+        /// </summary>
+        public void RememberCustomText(string text)
+        {
+            comboBoxCustomText = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            comboBoxCustomTextItems = PutRecentFirst(text, comboBoxCustomTextItems);
+        }
         public string comboBoxSplitWithText
         {
             get
@@ -148,6 +168,20 @@
 
         }
 	 
+
+        /// <summary>
+        /// Stores the split-with text and puts it first in comboBoxSplitWithItems, with the same
+        /// treatment of an empty text as RememberCustomText.
+        /// </summary>
+        public void RememberSplitWithText(string text)
+        {
+            comboBoxSplitWithText = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            comboBoxSplitWithItems = PutRecentFirst(text, comboBoxSplitWithItems);
+        }
 
         /// <summary>
         /// Written with global:: qualification, but it calls the same helper under this class's
@@ -200,5 +234,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text followed by the old items in their order, without empty or repeated
+        /// entries and cut at MaxRecentItems. The comparison is exact, since case and spaces can
+        /// matter in a delimiter. The items may be null.
+        /// </summary>
+        private static string[] PutRecentFirst(string text, string[] items)
+        {
+            List<string> recent = new List<string>();
+            recent.Add(text);
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (recent.Count >= MaxRecentItems)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(item) && !recent.Contains(item))
+                    {
+                        recent.Add(item);
+                    }
+                }
+            }
+            return recent.ToArray();
+        }
     }
 }
